The aura fires after the owner has resisted a set number of debuffs, but nothing outside the skill can tell how close that moment is. Let other code, such as a buff display, read how many resists are left, with zero while the aura grants nothing.

NotifyResistDebuff raises iCurResistCount for each debuff the owner resists while IsUsableCoolTime holds, and calls Action once the count reaches iMaxResistCount. Active sets the count back to zero. The skill therefore knows exactly how far along it is, but it offers no way to ask. A buff display can probably show that the aura is up, but not that the next resist will set it off.

I want a read-only query beside the counting code. Exposing the two raw fields would be the obvious alternative, but then every caller has to repeat the subtraction and remember that the number means nothing while the aura is down. A query that returns 0 when IsCanResist is false settles both in one place. IsCanResist probably covers a dead or unspawned owner as well as the cooldown, which is worth confirming, because the display should go blank in all of those cases.

The plain difference is not quite right at the low end. The counter goes up before the comparison, so with iMaxResistCount at 0 and iCurResistCount at 0 the next resist gives 1 >= 0 and calls Action. The difference says 0, although one more resist is what it takes. The same holds if the count has already reached the threshold and the skill is still ready. So a ready aura reports at least 1, and 0 keeps the single meaning of no protection. For an ordinary case, iMaxResistCount 3 with iCurResistCount 1 calls Action on the second resist from now, and the query answers 2.

The counting itself stays as it is, so when Action fires does not change. Since the answer depends on that comparison, a short comment there should warn whoever alters it. A test should pin 3, 2, 1 for a threshold of 3 as resists come in, 1 for a threshold of 0 while ready, and 0 during cooldown.

@@ -122,6 +122,20 @@
 		iCurResistCount = 0;
 		return true;
 	}
+
+	/// <summary>
+	/// Number of debuffs the owner still has to resist until the skill calls Action, counting the
+	/// one that calls it. Returns 0 while the aura grants nothing. With iMaxResistCount 3 and one
+	/// resist counted, the result is 2.
+	/// </summary>
+	public int GetRemainResistCount()
+	{
+		if( false == IsCanResist() ) return 0;
+		// The next counted resist calls Action even when iMaxResistCount is 0 or already reached,
+		// so a ready aura never reports less than 1.
+		return Mathf.Max( 1, iMaxResistCount - iCurResistCount );
+	}
+
 	public override bool NotifyResistDebuff( Unit Attacker , Unit Victim, Skill sk )
 	{
 		if( Victim == Owner )
@@ -131,6 +145,8 @@
 			if(IsUsableCoolTime())
 			{
 				iCurResistCount++;
+				// GetRemainResistCount predicts this check, which runs after the increment; keep the
+				// two in step.
 				if(iCurResistCount>=iMaxResistCount)
 				{
 					Action();
